The reminder test only checks that the maintenance reminder and the array lifetime warning appear when they are overdue, and that they do not repeat straight away. Nothing checks the other side of each rule: an array still inside its run limit and a maintenance date still inside its period must bring no reminder at all on the first check. A check that fired too early would pass today. Please add coverage for this quiet case. While at it, give the checks timer a small helper like the update timer already has, so the calls read the same way.

The reminder test, RemindersShowWhenTheirRulesSay, sets up a state where both timed reminders are overdue. It puts in an array with clsCapTracker.CapLongevity_runs + 1 runs and sets C_Config.LastMaintReminder to one day beyond C_Config.MaintenanceReminderPeriod_Days. It then calls timerChecks_Tick directly. After that first call it asserts that the maintenance text starts with "Monthly Maintenance Reminder!: 1. Replace the Buffer and Waste Plates", that LastMaintReminder moved to today, and that exactly one message starts with "The typical lifetime of an array". A second call shows nothing new, which proves the reminder is not repeated once it has been shown.

What it never proves is the threshold from below. If the check compared the run count against a smaller number, or counted the maintenance period from the wrong date, the overdue state would still produce both reminders and the test would stay green. The name of the test says the reminders show "when their rules say", but only the "yes" half of each rule is exercised. The second tick doesn't cover this. It is quiet because LastMaintReminder was just moved to today and because the lifetime warning probably remembers it was shown. That is the de-duplication path, not the "not yet due" path.

So I want a sibling test that builds the mirror state. It uses an array one run short of the limit, NewCapArray(clsCapTracker.CapLongevity_runs - 1), and a LastMaintReminder one day inside the period, DateTime.Now.AddDays(-C_Config.MaintenanceReminderPeriod_Days + 1). Waste is emptied just now, exactly as the existing test does, so no waste reminder interferes. Then one check must show no rich-text form and no message, and it must leave LastMaintReminder exactly where it was set. Take a period of 30 days as an example. Today the overdue test sets the date 31 days back and the reminder fires. The new test sets it 29 days back and nothing may fire. For runs, with a limit of, say, 100, the existing test uses 101 and expects the warning, and the new one uses 99 and expects silence.

I pick "one short" rather than exactly the limit on purpose. The existing comment calls limit + 1 "one run past the array's longevity limit", which suggests the rule is a strict greater-than. Whether the limit itself already warns is not spelled out, and I don't want the test to pin a boundary the code may reasonably treat either way. One below is clearly inside on both readings. The same goes for maintenance, where one day inside the period is unambiguous whether the comparison is strict or not.

For the assertions I reuse the pattern already in the file. A Dialogs handler catches FormShowRTF, records that it appeared and closes it with DialogResult.OK, so a wrong reminder cannot hang the test on a modal form. Assert.Empty(d.Messages) covers the lifetime warning and anything else shown through the message path. The existing test relies on the same fact when it uses Assert.Single(d.Messages) after two checks: opening the main window with waste freshly emptied produces no other message. I also assert that LastMaintReminder equals the value I set. The existing test shows that showing the reminder rewrites that date, so an unchanged date is a second, independent sign that the reminder did not run.

Cleanup matters because C_Config is static and shared with the other tests. The existing test restores CapSN and calls C_Config.WriteConfiguration() in its finally block, noting that the reminder saved the configuration with the test array in it. The new test saves both CapSN (through NewCapArray's return value) and the original LastMaintReminder. It restores them in finally and writes the configuration. That way a failed assertion does not leave a near-limit array or a shifted maintenance date behind for the next test. The old LastMaintReminder is read before the window opens, so it is the true prior value.

The second part is small. The update timer already has a Tick helper, but the checks timer is called through the raw TestProgram.Call(main, "timerChecks_Tick", main, EventArgs.Empty) string twice in the reminder test. With a third call site coming, a Checks helper next to Tick keeps the handler name in one place. It makes the calls read like the Tick calls. I switch both existing calls to it. That is purely a rename at the call sites, and the arguments and what each assertion sees stay the same. The file header says "Tick and the direct timerChecks calls run the window's timer handlers", which would no longer be accurate, so I reword it to name Tick and Checks.

I considered folding the quiet case into the existing test, for example by checking silence first and then moving the dates to overdue. That would make one long test depend on ordering and on reminders not caching state between calls. It would also make a failure harder to read. A separate fact keeps each half of each rule visible by its own name, and it still shares NewCapArray and the Dialogs capture.

The edge cases I'm watching are these. CapLongevity_runs - 1 must stay non-negative, which holds for any real longevity limit. One day inside the period still lands in the past for any period of two days or more. If the period were 1, the date becomes now, which is plainly not overdue. The handler sets rtfShown rather than capturing text, because any rich-text form at all is a failure here.

What the new test pins down is that neither reminder fires early. No message or rich-text form appears on a check inside both limits, and LastMaintReminder is not advanced when the reminder is not shown. Together with the existing overdue test, each rule is now checked on both sides of its threshold.

@@ -2,7 +2,7 @@
  * Checks the main window's instrument side on the simulated hardware. It covers stage and valve
  * commands, the prime dialog, the status bar and its trend popups, the timed reminders, and the
  * raw data viewer, conversion and report dashboard. OpenMain starts the program and shows the
- * window. Tick and the direct timerChecks calls run the window's timer handlers, so each assertion
+ * window. Tick and Checks run the window's two timer handlers, so each assertion
  * sees an update made at a known moment. NewCapArray switches to a fresh capillary serial with a
  * chosen run count, and tests put back the old serial and other statics they change, mostly in
  * finally blocks.
@@ -35,6 +35,12 @@
         private static void Tick(FormMain main)
         {
             TestProgram.Call(main, "timerUpdate_Tick", main, EventArgs.Empty);
+        }
+
+        /// <summary>Runs the window's reminder checks once, as its checks timer would.</summary>
+        private static void Checks(FormMain main)
+        {
+            TestProgram.Call(main, "timerChecks_Tick", main, EventArgs.Empty);
         }
 
         private static string Status(FormMain main, string label)
@@ -222,7 +228,7 @@
                     // period, so the maintenance reminder is due on this check.
                     C_Config.emptyWaste = DateTime.Now;
                     C_Config.LastMaintReminder = DateTime.Now.AddDays(-C_Config.MaintenanceReminderPeriod_Days - 1);
-                    TestProgram.Call(main, "timerChecks_Tick", main, EventArgs.Empty);
+                    Checks(main);
                     Assert.StartsWith("Monthly Maintenance Reminder!: 1. Replace the Buffer and Waste Plates", maintenance);
                     // Showing the reminder moves LastMaintReminder to today, which is why it stays
                     // quiet on the next check.
@@ -231,7 +237,7 @@
 
                     // Neither comes back at once.
                     maintenance = null;
-                    TestProgram.Call(main, "timerChecks_Tick", main, EventArgs.Empty);
+                    Checks(main);
                     Assert.Null(maintenance);
                     Assert.Single(d.Messages);
                 }
@@ -271,6 +277,49 @@
         }
 
         [Fact]
+        public void RemindersStayQuietBeforeTheirRulesSay()
+        {
+            // Saved so the maintenance date set below can be put back.
+            DateTime lastMaint = C_Config.LastMaintReminder;
+            using (Dialogs d = new Dialogs())
+            using (FormMain main = OpenMain())
+            {
+                // Any rich-text form here would be a maintenance reminder shown too early; it is
+                // noted and closed as if OK were pressed.
+                bool rtfShown = false;
+                d.Handlers.Add(f =>
+                {
+                    if (!(f is FormShowRTF)) { return false; }
+                    rtfShown = true;
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                });
+                // One run short of the array's longevity limit, so the lifetime warning is not due.
+                string sn = NewCapArray(clsCapTracker.CapLongevity_runs - 1);
+                try
+                {
+                    // Waste emptied just now, and the last maintenance reminder one day inside the
+                    // period, so nothing is due on this check.
+                    C_Config.emptyWaste = DateTime.Now;
+                    C_Config.LastMaintReminder = DateTime.Now.AddDays(-C_Config.MaintenanceReminderPeriod_Days + 1);
+                    DateTime before = C_Config.LastMaintReminder;
+                    Checks(main);
+                    Assert.False(rtfShown);
+                    Assert.Empty(d.Messages);
+                    // A reminder that is not shown leaves its date as it was.
+                    Assert.Equal(before, C_Config.LastMaintReminder);
+                }
+                finally
+                {
+                    C_Config.CapSN = sn;
+                    C_Config.LastMaintReminder = lastMaint;
+                    C_Config.WriteConfiguration();
+                }
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void RawFileIsViewedConvertedToDb3AndItsReportListedOnTheDashboard()
         {
             using (Dialogs d = new Dialogs())
